Writing settings back to an existing INI file loses whatever the target type does not model. The reader skips comments and unknown keys silently, and the writer then replaces the whole file with one line per property, so loading a file, changing one value and saving it wipes out the rest. We need a way, sync and async, to save an object into an existing file that changes only the values that differ and keeps comments, unknown keys, line order and key spelling. Existing reading and full-file writing must behave exactly as they do now.

The reader and the writer in this class do not cover the same ground. On the way in, comments, lines with no equals sign and keys that the property map does not know are skipped without a word. On the way out, the path overload opens the file with append set to false and writes one line for every property in the map. Each half is reasonable alone, but load, modify and save together destroy everything the reader skipped.

That matters because these files are configuration that people and other software probably also edit. The known callers load queue and system descriptions through this serializer, and such types may well model only part of what a file holds. A key the type lacks is dropped on save, and nothing tells the caller so.

Take a file with three lines: "# label printer", "UData1 = old" and "Foo = 7", read into a type that has a string UData1 and no Foo. With UData1 set to "a=b", today's full write yields "UData1 = a=b" plus a line for every other property, while the comment and Foo are gone. With an in-place update the result is "# label printer", "UData1 = a=b" and "Foo = 7".

I do not want to change what Serialize does. Writing a complete fresh file is a legitimate operation, and a caller creating a new file depends on it. So the merge becomes a separate pair of methods, Update and UpdateAsync, which take the same path and object arguments. The comments on the Serialize path overloads gain a sentence pointing to them, since choosing the wrong one is how data gets lost.

Another option is to have the deserializer remember the skipped lines and replay them on write. That would need somewhere to keep them, either on the target object, which is an arbitrary type with a parameterless constructor, or in the serializer, which would then carry state from one file to the next. Rereading the file at save time avoids both, and it also picks up edits to unrelated lines made since the object was loaded.

The update has to recognise lines by exactly the reader's rules, or the two will drift apart. The comment test, the first-equals split and the map lookup currently sit inside the method that sets the property. I move them into TryMatchIniLine, which yields the property and the index where the value starts. Reading becomes that match followed by a conversion and SetValue, and the update uses the same match. A trailing equals sign makes the index equal to the line length, and slicing there gives an empty string, so the old conditional is not needed.

Conversion has to be separated from assignment for the same reason. The present code parses the text and sets the property in one step, so nothing can ask what an existing line means. ParseVpsxValue returns the value instead: the Y or YES test for bools, the TryParse result for ints, the text itself otherwise. A property of some other type still receives a string through SetValue, so whatever that does today it keeps doing.

With that in place a line is rewritten only when its meaning changes. A bool line saying "YES" with the property true is left as "YES", whereas comparing against the formatted "Y" alone would rewrite it for no reason. An int written as "007" stays when the property is 7. The less pretty side is that "abc" on an int line also stays when the property is 0, because that is what the reader makes of it. I accept that, since the file reads back as the same object.

When a value does change, I keep everything up to and including the equals sign and the whitespace after it, then put in the new text. "UData1=old" becomes "UData1=new" and "UData1 = old" becomes "UData1 = new", with the key spelled as the file has it. I trim the new value before comparing and writing. The reader trims anyway, and without it a property holding " a" would never match its own line and would gain a space on every save.

Duplicate keys need care. The reader lets the last occurrence win, so updating only the first would have no effect. Every matching line goes through the same check, which brings all the occurrences into agreement and leaves the last one correct.

Some properties have no line in the file at all. Adding every one would bloat a short file with defaults, and adding none would silently drop a value the caller set. The reader starts from a new TObject, so a missing key leaves the property at its constructor value. I therefore append a line only when the object's value differs from a fresh instance's, using the same "Name = value" format as the full write. I note the dependency beside the read loop, because anyone who changes how missing keys behave has to know about it.

The merged lines are computed before the file is opened for writing, so a property getter that throws leaves the file intact. A missing file raises the usual exception from opening the reader; there is nothing to update, and Serialize already covers creation. The text is written back in the encoding the reader settled on, so a UTF-16 file with a byte order mark stays UTF-16 rather than being turned into the default encoding.

Two things are not preserved. Line ends become the platform's, and the last line always gets one, because ReadLine discards the terminators. With the default UTF-8 encoding the writer also emits a byte order mark, just as the full write to a path does. Keeping raw terminators would need a reader of its own, which seems too much for this, so I state the line-end behaviour in the documentation.

Tests should pin down the three-line example through both the sync and async methods, an untouched "YES" for a true flag, and two occurrences of one key both taking the new value. They should also check that a changed property with no line is appended while a default one is not, that repeated updates with " a" do not grow the line, and that reading the file afterwards gives the expected values. The existing read and write paths deserve a regression check too, especially "UData1 = a=b" and a line ending in an equals sign, because their parsing moves.

@@ -1,3 +1,4 @@
+using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 using System.Text;
 using TALMEVIO.Extensions;
@@ -7,6 +8,11 @@
 /// <summary>
 /// Provides serialization and deserialization functionality for VPSX "INI" files (AIF/OIF).
 /// </summary>
+/// <remarks>
+/// The Serialize methods write a complete new INI that holds only the properties of
+/// <typeparamref name="TObject"/>. The Update methods change an existing file in place and keep
+/// its comments, unknown keys and line order.
+/// </remarks>
 /// <typeparam name="TObject">The type to deserialize into.</typeparam>
 public class VpsxIniSerializer<TObject> where TObject : new()
 {
@@ -84,6 +90,8 @@
 
         // Every line is handled on its own. Unknown keys, comments and lines without '=' are
         // skipped silently. When a key appears more than once, the last occurrence wins.
+        // A key that never appears leaves its property as the constructor set it. MergeIniLines
+        // relies on that when it decides which missing keys to add.
         while ((line = await reader.ReadLineAsync()) != null)
         {
             this.SetVpsxObjectPropertyFromIniLine(obj, line);
@@ -156,6 +164,7 @@
         ArgumentNullException.ThrowIfNull(obj);
 
         // The file is overwritten rather than appended to, and it is written in DefaultEncoding.
+        // Comments and unknown keys of an existing file are lost here; UpdateAsync keeps them.
         using var writer = new StreamWriter(iniPath, false, this.DefaultEncoding);
         await this.SerializeAsync(writer, obj);
     }
@@ -193,13 +202,13 @@
         // with no section headers.
         foreach (var property in this._objectProperties.Values)
         {
-            var value = GetVpsxPropertyAsString(obj, property);
-            await writer.WriteLineAsync($"{property.Name} = {value}");
-        }
-    }
-
-    /// <summary>
-    /// Serializes an object to a VPSX INI file path.
+            await writer.WriteLineAsync(FormatIniLine(obj, property));
+        }
+    }
+
+    /// <summary>
+    /// Serializes an object to a VPSX INI file path. An existing file is replaced as a whole;
+    /// use <see cref="Update(string, TObject)"/> to keep its comments and unknown keys.
     /// </summary>
     /// <param name="iniPath">The file system path where the INI file will be written.</param>
     /// <param name="obj">The object to serialize.</param>
@@ -241,13 +250,165 @@
     {
         foreach (var property in this._objectProperties.Values)
         {
-            var value = GetVpsxPropertyAsString(obj, property);
-            writer.WriteLine($"{property.Name} = {value}");
-        }
+            writer.WriteLine(FormatIniLine(obj, property));
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of an object into an existing VPSX INI file asynchronously. Comments,
+    /// unknown keys, line order and lines whose value is unchanged are kept.
+    /// </summary>
+    /// <remarks>Line ends are written in the form of the current platform.</remarks>
+    /// <param name="iniPath">The path to the existing INI file.</param>
+    /// <param name="obj">The object whose values are written.</param>
+    /// <returns>A task representing the asynchronous update operation.</returns>
+    public async Task UpdateAsync(string iniPath, TObject obj)
+    {
+        ArgumentNullException.ThrowIfNull(iniPath);
+        ArgumentNullException.ThrowIfNull(obj);
+
+        var lines = new List<string>();
+        Encoding encoding;
+
+        using (var reader = new StreamReader(iniPath, this.DefaultEncoding))
+        {
+            string? line;
+            while ((line = await reader.ReadLineAsync()) != null)
+            {
+                lines.Add(line);
+            }
+
+            // A byte order mark is only detected by reading, so this must come after the loop.
+            encoding = reader.CurrentEncoding;
+        }
+
+        // Merge before the file is opened for writing, so a failing getter leaves it intact.
+        var mergedLines = this.MergeIniLines(lines, obj);
+
+        using var writer = new StreamWriter(iniPath, false, encoding);
+        foreach (var mergedLine in mergedLines)
+        {
+            await writer.WriteLineAsync(mergedLine);
+        }
+    }
+
+    /// <summary>
+    /// Writes the values of an object into an existing VPSX INI file. Comments, unknown keys,
+    /// line order and lines whose value is unchanged are kept.
+    /// </summary>
+    /// <remarks>Line ends are written in the form of the current platform.</remarks>
+    /// <param name="iniPath">The path to the existing INI file.</param>
+    /// <param name="obj">The object whose values are written.</param>
+    public void Update(string iniPath, TObject obj)
+    {
+        ArgumentNullException.ThrowIfNull(iniPath);
+        ArgumentNullException.ThrowIfNull(obj);
+
+        var lines = new List<string>();
+        Encoding encoding;
+
+        using (var reader = new StreamReader(iniPath, this.DefaultEncoding))
+        {
+            string? line;
+            while ((line = reader.ReadLine()) != null)
+            {
+                lines.Add(line);
+            }
+
+            encoding = reader.CurrentEncoding;
+        }
+
+        var mergedLines = this.MergeIniLines(lines, obj);
+
+        using var writer = new StreamWriter(iniPath, false, encoding);
+        foreach (var mergedLine in mergedLines)
+        {
+            writer.WriteLine(mergedLine);
+        }
+    }
+
+    private List<string> MergeIniLines(List<string> lines, TObject obj)
+    {
+        var mergedLines = new List<string>(lines.Count);
+        var presentProperties = new HashSet<PropertyInfo>();
+
+        // Every occurrence of a repeated key is updated, because the last one wins on reading.
+        foreach (var line in lines)
+        {
+            if (this.TryMatchIniLine(line, out var property, out var valueIndex))
+            {
+                presentProperties.Add(property);
+                mergedLines.Add(UpdateIniLine(line, valueIndex, property, obj));
+            }
+            else
+            {
+                mergedLines.Add(line);
+            }
+        }
+
+        // A missing key reads as the constructor's value, so only other values need a new line.
+        var defaults = new TObject();
+        foreach (var property in this._objectProperties.Values)
+        {
+            if (
+                !presentProperties.Contains(property)
+                && !Equals(property.GetValue(defaults), property.GetValue(obj))
+            )
+            {
+                mergedLines.Add(FormatIniLine(obj, property));
+            }
+        }
+
+        return mergedLines;
+    }
+
+    private static string UpdateIniLine(
+        string line,
+        int valueIndex,
+        PropertyInfo property,
+        TObject obj
+    )
+    {
+        var rawValue = line[valueIndex..];
+        var oldValue = rawValue.Trim();
+        // Reading trims values, so outer whitespace must not count as a difference.
+        var newValue = GetVpsxPropertyAsString(obj, property).Trim();
+
+        // A line that already reads as the wanted value keeps its spelling, such as YES for Y.
+        if (
+            oldValue == newValue
+            || Equals(ParseVpsxValue(property, oldValue), property.GetValue(obj))
+        )
+        {
+            return line;
+        }
+
+        var padding = rawValue[..(rawValue.Length - rawValue.TrimStart().Length)];
+        return line[..valueIndex] + padding + newValue;
+    }
+
+    private static string FormatIniLine(TObject obj, PropertyInfo property)
+    {
+        return $"{property.Name} = {GetVpsxPropertyAsString(obj, property)}";
     }
 
     private void SetVpsxObjectPropertyFromIniLine(TObject obj, string line)
     {
+        if (this.TryMatchIniLine(line, out var property, out var valueIndex))
+        {
+            property.SetValue(obj, ParseVpsxValue(property, line[valueIndex..].Trim()));
+        }
+    }
+
+    private bool TryMatchIniLine(
+        string line,
+        [NotNullWhen(true)] out PropertyInfo? property,
+        out int valueIndex
+    )
+    {
+        property = null;
+        valueIndex = 0;
+
         // Lines starting with '*', an apostrophe or '#' are comments. Empty lines get past this
         // test but are then dropped because they contain no '='.
         if (!(line.Length > 0 && (line[0] == '*' || line[0] == '\'' || line[0] == '#')))
@@ -259,49 +420,41 @@
             {
                 var attribName = line[..separatorIndex].Trim();
 
-                if (this._objectProperties.TryGetValue(attribName, out var property) == true)
+                if (this._objectProperties.TryGetValue(attribName, out property))
                 {
                     // Only the first '=' splits the line, so a value may contain further '='
                     // characters. For example, "UData1 = a=b" stores "a=b". A trailing '=' gives
-                    // an empty value.
-                    string value =
-                        separatorIndex + 1 < line.Length
-                            ? line[(separatorIndex + 1) ..].Trim()
-                            : string.Empty;
-                    SetVpsxPropertyFromString(property, obj, value);
+                    // an empty value, as the index then equals the line length.
+                    valueIndex = separatorIndex + 1;
+                    return true;
                 }
             }
         }
-    }
-
-    private static void SetVpsxPropertyFromString(
-        PropertyInfo property,
-        TObject obj,
-        string value
-    )
+
+        return false;
+    }
+
+    private static object ParseVpsxValue(PropertyInfo property, string value)
     {
         ArgumentNullException.ThrowIfNull(property);
 
-        // Any value other than Y or YES, ignoring case, sets the property to false. That includes
-        // empty text, "true" and "1".
+        // Any value other than Y or YES, ignoring case, reads as false. That includes empty text,
+        // "true" and "1".
         if (property.PropertyType.IsAssignableFrom(typeof(bool)))
         {
-            property.SetValue(
-                obj,
-                "Y".Equals(value, StringComparison.OrdinalIgnoreCase)
-                    || "YES".Equals(value, StringComparison.OrdinalIgnoreCase)
-            );
+            return "Y".Equals(value, StringComparison.OrdinalIgnoreCase)
+                || "YES".Equals(value, StringComparison.OrdinalIgnoreCase);
         }
         else if (property.PropertyType.IsAssignableFrom(typeof(int)))
         {
             // An unparsable value is stored as 0 because the parse result is ignored. For example,
             // "abc" and empty text both become 0.
             int.TryParse(value, out int intValue);
-            property.SetValue(obj, intValue);
+            return intValue;
         }
         else
         {
-            property.SetValue(obj, value);
+            return value;
         }
     }
 
